Processing a monthly salary returns only true or false, so an administrator learns how much of a staff loan was withheld only after the money has moved. Please let an administrator see, for one employee and an optional bonus, the gross amount, the loan deduction, the net pay and the loan balance that would remain, and whether this month's salary is already paid. Looking must change nothing. The figures must follow the same rules as the real payment, including the 10% minimum, and what a salary run pays today must stay the same.

The salary request is declared with a bool result, so a caller learns that the payment went through and nothing more. The interesting numbers, gross, loan deduction and net, are locals inside the handler. They go to SettleLoan and to the accounting engine, and the requester never gets them back. By the time anyone could look them up, the loan balance is already reduced and the journal movement is already recorded.

That matters because the deduction is not obvious from the outside. It depends on base salary, the bonus, the outstanding loan and a floor of 10% of the base salary. An administrator deciding on a bonus, or explaining a payslip to someone with a loan, has to redo that arithmetic by hand and remember that the floor is taken from the base salary and not from gross.

The cause is that the calculation exists only in the middle of the paying path. Nothing can ask for it without also settling the loan. So the need has two halves: a read-only request that returns the figures, and a calculation that both that request and the payment use. If I wrote a second copy of the rule for the preview, the two would drift apart the first time somebody changes the percentage, and a preview that disagrees with the payment is worse than none.

I considered widening the result of ProcessSalaryCommand to carry the amounts. That would break anyone who expects a bool, and it would still tell them only after the fact. A dry-run flag on the command is no better: the command type lives elsewhere, and a request that sometimes pays and sometimes does not is easy to misuse when money is involved. A separate query fits the class, which already mixes commands and queries.

The new request is PreviewSalaryQuery, with an employee id and a bonus that defaults to zero. Its answer, SalaryPreviewDto, holds gross, deduction, net, the loan balance left afterwards and a flag for a month already paid. I put both types next to the class. The handler demands the Admin role like its neighbour for issuing loans, reads the employee without tracking, and never calls SettleLoan, the accounting engine or a save, so a preview leaves no trace.

For the arithmetic I pull out a private static method, CalculateSalary, which takes the employee and the bonus. The nested branches today pick the whole gross when the loan is at least as large as net, and the loan balance otherwise. That is the smaller of the two, so Math.Min says the same thing in one line. The condition that the loan must be above zero stays, so a zero balance still deducts nothing.

The floor step keeps its exact condition: it applies only when something is being deducted and net is below 10% of base salary. Today the deduction becomes gross minus the floor, and a negative outcome is reset to zero with the full gross paid. Math.Max with zero gives the same deduction, and setting net to gross minus deduction gives the floor in the first case and gross in the second. I prefer this to a single closed formula because it keeps the old conditions visible and matches them for odd inputs too.

Take a base salary of 1000, no bonus and a loan of 950. The present lines see that 950 is less than 1000, deduct 950 and leave 50; since 50 is below 100, the deduction becomes 900 and net becomes 100. The new lines take the minimum of 950 and 1000, get net 50, then apply the floor and also end at 900 and 100. The payment is unchanged, and the preview now reports those two numbers together with a remaining loan of 50.

An easier case is a base of 3000, a bonus of 200 and a loan of 500. Gross is 3200, the deduction is 500 and net is 2700, well above the floor of 300, so the second step is skipped both before and after. Today the requester gets only true for this; the preview gives 3200, 500, 2700 and a remaining balance of 0.

The check for a month already paid also has to be shared. It builds a reference from the UTC year and month and the first four characters of the employee id, and looks for a journal entry with exactly that value. Since that format must match what has been recorded, I move it unchanged into IsSalaryPaidThisMonthAsync and do not spell it out twice. The payment still throws its InvalidOperationException with the same text when the answer is yes.

In the preview I return that answer as a flag and do not throw. Someone looking at a salary that has already gone out is asking a reasonable question, and a screen can use the flag to disable its pay action. In that case the figures describe a calculation on the current loan balance, not the payment already made, so I note that in a comment. A negative bonus is different: it is invalid input, and the preview rejects it with the same ArgumentException text as the payment. A missing, inactive or deleted employee is refused as well.

A preview is a snapshot. If a loan is issued or repaid between looking and paying, the payment works from the newer balance and the amounts can differ. I do not want to hold a transaction open for that; the payment calculates again for itself, which is the right authority. I also leave the daily closure guard out of the preview, because the header ties it to the handlers that move money. The consequence is that a preview can succeed on a day when paying is refused, which seems acceptable for a read.

A few comments need to follow. The class summary counts six request types and the header speaks of two queries, so both become wrong with a seventh request. The remark beside SettleLoan refers to branches above it that move away, so it should point to the calculation method. Handler registration is probably done by scanning the assembly, so the extra interface should be picked up without more work, but that still has to be checked. A screen or endpoint also has to send the query before anyone benefits.

Tests should run the preview and the payment with the same inputs and compare gross, deduction and net: no loan, a loan below the floor limit, the 950 case, and a loan of 1500 against a base of 1000, which should also give 900 and 100 but leave 600. They should also pin that the preview leaves the loan balance alone and records nothing, that a paid month sets the flag while the payment still throws, and that a negative bonus fails. The case of net landing exactly on the floor deserves its own check, since the comparison is strict: a loan of 900 on a base of 1000 is deducted in full.

@@ -1,10 +1,11 @@
 /*
  * Handles the HR requests for employees: it registers them with a hashed password, lists them,
- * sums up active staff, and moves money through staff loans and monthly salaries. Every handler
+ * sums up active staff, previews a salary, and moves money through staff loans and monthly
+ * salaries. Every handler
  * first demands the Admin role through the authorization service. The three money handlers also
  * call the daily closure guard. They then work inside a serializable transaction on the shared
  * unit of work: load the employee, change its loan balance, ask the accounting engine to record
- * the movement, save and commit. On any exception they roll back and rethrow. The two queries read
+ * the movement, save and commit. On any exception they roll back and rethrow. The three queries read
  * without tracking and build their DTOs in memory.
  */
 using ZalvoFen.Application.Features.Accounting;
@@ -23,7 +24,19 @@
 namespace ZalvoFen.Application.Features.Hr
 {
     /// <summary>
-    /// One instance serves six request types, and MediatR picks the Handle overload by the type of
+    /// Asks what this month's salary would come to, without paying it.
+    /// </summary>
+    public record PreviewSalaryQuery(Guid EmployeeId, decimal ExtraBonus = 0) : IRequest<SalaryPreviewDto>;
+
+    public record SalaryPreviewDto(
+        decimal GrossSalary,
+        decimal LoanDeducted,
+        decimal NetSalary,
+        decimal RemainingLoanBalance,
+        bool AlreadyPaidThisMonth);
+
+    /// <summary>
+    /// One instance serves seven request types, and MediatR picks the Handle overload by the type of
     /// the request.
     /// </summary>
     public class EmployeeHandlers :
@@ -32,7 +45,8 @@
         IRequestHandler<GetHrDashboardMetricsQuery, HrDashboardMetricsDto>,
         IRequestHandler<IssueStaffLoanCommand, bool>,
         IRequestHandler<RepayStaffLoanCommand, bool>,
-        IRequestHandler<ProcessSalaryCommand, bool>
+        IRequestHandler<ProcessSalaryCommand, bool>,
+        IRequestHandler<PreviewSalaryQuery, SalaryPreviewDto>
     {
         /// <summary>
         /// Shared by all handlers for repositories, transactions and saving; each mutating handler
@@ -129,6 +143,32 @@
             return new HrDashboardMetricsDto(total, monthlyPayroll, totalLoans);
         }
 
+        public async Task<SalaryPreviewDto> Handle(PreviewSalaryQuery request, CancellationToken cancellationToken)
+        {
+            _auth.RequireRole(ZalvoFen.Domain.Enums.UserRole.Admin);
+            var employee = await _unitOfWork.Repository<Employee>()
+                .Query()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == request.EmployeeId, cancellationToken);
+            if (employee == null || !employee.IsActive || employee.IsDeleted)
+                throw new Exception("الموظف غير موجود أو غير نشط.");
+
+            if (request.ExtraBonus < 0)
+                throw new ArgumentException("المكافأة الإضافية لا يمكن أن تكون سالبة.");
+
+            // A month that is already paid is reported, not refused; the figures then come from the
+            // current loan balance and do not describe the payment already made.
+            bool alreadyPaid = await IsSalaryPaidThisMonthAsync(employee, cancellationToken);
+            var (grossSalary, loanDeducted, netSalary) = CalculateSalary(employee, request.ExtraBonus);
+
+            return new SalaryPreviewDto(
+                grossSalary,
+                loanDeducted,
+                netSalary,
+                employee.CurrentLoanBalance - loanDeducted,
+                alreadyPaid);
+        }
+
         public async Task<bool> Handle(IssueStaffLoanCommand request, CancellationToken cancellationToken)
         {
             _auth.RequireRole(ZalvoFen.Domain.Enums.UserRole.Admin);
@@ -196,6 +236,43 @@
                 throw;
             }
         }
+
+        private Task<bool> IsSalaryPaidThisMonthAsync(Employee employee, CancellationToken cancellationToken)
+        {
+            // The key is SAL-, the current UTC year and month, and the first four characters of the
+            // employee Id. A prior payment is found only when a journal entry carries exactly this
+            // reference for the same month.
+            string expectedReference = $"SAL-{DateTime.UtcNow:yyyyMM}-{employee.Id.ToString().Substring(0, 4)}";
+            return _unitOfWork.Repository<ZalvoFen.Domain.Entities.JournalEntry>()
+                .Query()
+                .AnyAsync(je => je.ReferenceNumber == expectedReference, cancellationToken);
+        }
+
+        /// <summary>
+        /// Splits BaseSalary plus the bonus into loan deduction and net pay; changes nothing.
+        /// </summary>
+        private static (decimal Gross, decimal LoanDeducted, decimal Net) CalculateSalary(Employee employee, decimal extraBonus)
+        {
+            decimal grossSalary = employee.BaseSalary + extraBonus;
+            // Deduct up to the remaining loan balance, but never more than gross.
+            decimal loanDeducted = employee.CurrentLoanBalance > 0
+                ? Math.Min(employee.CurrentLoanBalance, grossSalary)
+                : 0m;
+            decimal netSalary = grossSalary - loanDeducted;
+
+            // The floor is 10% of BaseSalary, not of gross. Example: BaseSalary 1000, bonus 0 and
+            // loan 950 give net 50 above; that is below 100, so the deduction becomes 900 and net
+            // 100, which leaves 50 of the loan. If gross itself is below the floor, no loan is taken.
+            var minSalaryRequired = employee.BaseSalary * 0.10m;
+            if (loanDeducted > 0 && netSalary < minSalaryRequired)
+            {
+                loanDeducted = Math.Max(0m, grossSalary - minSalaryRequired);
+                netSalary = grossSalary - loanDeducted;
+            }
+
+            return (grossSalary, loanDeducted, netSalary);
+        }
+
         /// <summary>
         /// Pays one month's salary and takes as much of the loan balance as it can, while leaving
         /// the employee at least 10% of BaseSalary.
@@ -217,62 +294,15 @@
                     throw new ArgumentException("المكافأة الإضافية لا يمكن أن تكون سالبة.");
 
                 // منع دفع المرتب مرتين في نفس الشهر
-                string expectedReference = $"SAL-{DateTime.UtcNow:yyyyMM}-{employee.Id.ToString().Substring(0, 4)}";
-                // The key is SAL-, the current UTC year and month, and the first four characters
-                // of the employee Id. A prior payment is found only when a journal entry carries
-                // exactly this reference for the same month.
-                bool alreadyPaid = await _unitOfWork.Repository<ZalvoFen.Domain.Entities.JournalEntry>()
-                    .Query()
-                    .AnyAsync(je => je.ReferenceNumber == expectedReference, cancellationToken);
+                bool alreadyPaid = await IsSalaryPaidThisMonthAsync(employee, cancellationToken);
                 if (alreadyPaid)
                     throw new InvalidOperationException("تم صرف راتب هذا الموظف لهذا الشهر مسبقاً.");
 
-                // Gross is BaseSalary plus the bonus; net starts equal to gross and shrinks only
-                // through the loan deduction.
-                decimal grossSalary = employee.BaseSalary + request.ExtraBonus;
-                decimal netSalary = grossSalary;
-                decimal loanDeducted = 0;
-
-                // Simplified auto-deduction logic: Deduct loan if employee has a balance
-                if (employee.CurrentLoanBalance > 0)
-                {
-                    // Deduct up to the remaining loan balance
-                    if (employee.CurrentLoanBalance >= netSalary)
-                    {
-                        // The loan covers the whole gross, so all of it is deducted for now; the
-                        // floor check below may give part of it back.
-                        loanDeducted = netSalary;
-                        netSalary = 0;
-                    }
-                    else
-                    {
-                        // The balance is smaller than gross, so the whole balance is deducted and
-                        // the rest is paid.
-                        loanDeducted = employee.CurrentLoanBalance;
-                        netSalary -= employee.CurrentLoanBalance;
-                    }
-                }
-
-                // The floor is 10% of BaseSalary, not of gross. Example: BaseSalary 1000, bonus 0
-                // and loan 1500 give deduction 1000 and net 0 above; net is below 100, so the
-                // deduction becomes 900 and net 100. With a loan of 950, net 50 is also raised to
-                // 100 with deduction 900, which leaves 50 of the loan.
-                var minSalaryRequired = employee.BaseSalary * 0.10m;
-                if (loanDeducted > 0 && netSalary < minSalaryRequired)
-                {
-                    loanDeducted = grossSalary - minSalaryRequired;
-                    netSalary = minSalaryRequired;
-                    // A negative deduction arises only when gross is below the floor; then no loan
-                    // is taken and the whole gross is paid.
-                    if (loanDeducted < 0)
-                    {
-                        loanDeducted = 0;
-                        netSalary = grossSalary;
-                    }
-                }
-
-                // Called even when the deduction is zero; in every branch above, net plus
-                // deduction equals gross, and the engine receives all three.
+                // PreviewSalaryQuery uses the same calculation, so both follow one set of rules.
+                var (grossSalary, loanDeducted, netSalary) = CalculateSalary(employee, request.ExtraBonus);
+
+                // Called even when the deduction is zero; CalculateSalary keeps net plus deduction
+                // equal to gross, and the engine receives all three.
                 employee.SettleLoan(loanDeducted);
                 await _accountingEngine.RecordSalaryPaymentAsync(employee, grossSalary, loanDeducted, netSalary, cancellationToken);
 
